The deband analysis report covers a range that can only be set as two separate dates. Running it for last month or for the whole of this year means working out the first and last day by hand and setting each in turn. Let the settings take the range as one choice: this month, last month, this year or last year, always the whole calendar period. They should also tell which of these the current dates match, or that they match none, and announce when that answer changes. Dates set by hand must work as today, and saved settings must keep their format.

The range of this report lives in two fields, `_date` and `_enddate`, and each has its own property setter. Each setter compares the incoming value with its field, stores it if it differs, and raises one notification. Nothing connects the two, so the class has no idea that a pair of dates may be "last month" or "this year". Whoever wants such a range has to do the calendar arithmetic outside and then assign twice.

The double assignment has a second cost. Suppose the range runs from 15 February 2024 to 15 March 2024 and someone wants all of 2023. Under the present setters, assigning 1 January 2023 to `Date` raises "Date" while `endDate` still says 15 March 2024. A listener that reacts at that moment sees a range of more than fourteen months that nobody asked for. That is tolerable while dates are picked one by one, but a single choice that moves both dates should not expose a halfway state.

So I want two things: a property that sets and reports the period, and one place that stores both dates before it tells anybody. The property is `SelectedPeriod`, typed by a small enum with four real periods and `Custom` for everything else. The storing goes into `SetRange`, and the existing `Date` and `endDate` setters go through it too, passing the current value for the date they do not touch.

The obvious alternative is to keep the chosen period in a field of its own next to the dates. I reject that for two reasons. The fields here are marked with `DataMember`, and the base class names this type as a known type for its contract, so these settings are probably saved somewhere; another member would change that format. It would also be a second truth: the field could say last month while somebody moves the start by a week.

Working the period out from the dates avoids both. The getter asks what each named period covers today and compares. Since the property carries no `DataMember` and the class uses an opt-in data contract, nothing new is written. It also ages sensibly: a June range chosen as this month and loaded again in July reads as last month, which is what those dates then are.

The comparison goes by day, not by exact moment. Dates entered by hand may carry any time of day, and someone who enters 1 February and 29 February 2024 during March has picked last month, whatever the clock part says. The subtitle prints days only as well, so two ranges that read the same there get the same period name. When the property is set to a named period it still applies the full range, so a hand-entered end at midnight is then carried to the end of that day.

That leaves the question of where a period ends. If the end were midnight at the start of the last day, any consumer that compares with the time included would lose most of that day. One tick before the next period is tempting, but a database type with coarser precision may round it up to midnight of the following day and pull in a day too many. I take one second before the next period starts. It survives rounding, still falls on the right day for the subtitle, and leaves out only the final fraction of a second.

The arithmetic starts from `DateTime.Today`. With today at 15 March 2024, the first of the month is 1 March, so last month starts on 1 February 2024 and ends one second before 1 March, at 23:59:59 on 29 February. The leap day needs no special handling because the end is derived from the next start. Last year comes out as 1 January 2023 to 31 December 2023 at 23:59:59. I step back from today with `AddDays` and `AddMonths` rather than constructing fresh dates, because that keeps the local `DateTimeKind`, and a different kind could be serialized differently.

I deliberately make this month and this year whole calendar periods instead of stopping at today. Stopping at today would make the getter ambiguous: on any day in January, month to date and year to date are the same range, and only one name could be reported. Whole periods never coincide with each other, so each range has at most one name. The end may then lie in the future, which the task accepts by asking for the whole period.

Choosing `Custom` is the odd case, since it names no dates. Throwing would punish a user interface that simply lists every value, and inventing a range would be worse, so the setter leaves the dates as they are. The getter will then keep answering with whatever the dates match. A value outside the enum is a programming error and ends in an `ArgumentOutOfRangeException` from `GetPeriodRange`.

For the existing properties the behaviour must hold. `SetRange` notes which of the two dates really differs, assigns only those, and raises "Date" and "endDate" only for them. Assigning only on a difference matters slightly more than it looks: `DateTime` equality ignores the kind, and the present setters do not overwrite a field with an equal value. A `Date` assignment that changes nothing still raises nothing.

The period needs its own notification, because it can change through either date. `SetRange` reads `SelectedPeriod` before and after storing and raises the name only if the two differ, in keeping with the rule in the header comment that notifications mean an actual change. Moving the start from 1 February to 5 February during March raises "Date" and then "SelectedPeriod", as the answer goes from last month to `Custom`. Moving it on from 5 to 6 February raises "Date" alone. The passing of midnight raises nothing by itself; the getter simply answers correctly when next asked.

Replaying the earlier example on 15 March 2024, setting the property to last year stores 1 January 2023 and 31 December 2023 together, and only then raises "Date", "endDate" and "SelectedPeriod". A listener on any of the three reads the finished range. `UpdateSubtitle` needs no change: it formats the two dates when it is called, and it still has to be called for the new range to appear.

Tests should pin each named period to its first and last day, computed from the current date, and check that reading the property back gives the same name. They should check that `Custom` leaves both dates alone and that same-day ranges with other clock times still match. On notifications, a handler for "Date" should already find the new `endDate` when a period is chosen, and an unchanged assignment should stay silent. A round trip through the serializer is worth having too, to confirm that the written members are the same as before.

@@ -3,12 +3,27 @@
  * change notification only when its value actually changes. Two flags choose which money figure
  * the report uses and are kept as opposites of each other. A grouping flag picks between two
  * report files, and the subtitle is built from the two dates when UpdateSubtitle is called.
+ * The range can also be set as a whole calendar month or year; that choice is worked out from the
+ * dates and is not stored.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Dorvolor.DataTypes.ReportSettings
 {
+    /// <summary>
+    /// Calendar periods the report range can be set to, relative to today. Custom stands for any
+    /// range that is none of the others.
+    /// </summary>
+    public enum DebandAnalysisPeriod
+    {
+        Custom,
+        ThisMonth,
+        LastMonth,
+        ThisYear,
+        LastYear
+    }
+
     [DataContract, Serializable]
     public class DebandAnalysisSettings : ReportSettings
     {
@@ -19,6 +34,10 @@
         /// keeping the time of day.
         /// </summary>
         [DataMember] protected DateTime _date;
+        /// <summary>
+        /// End of the range; the constructor sets it to the construction time, while choosing a
+        /// period sets it to the last second of the period's last day.
+        /// </summary>
         [DataMember] protected DateTime _enddate;
         /// <summary>
         /// SetReportFileName reads this to choose the file; it starts false, which selects the
@@ -53,11 +72,7 @@
             }
             set
             {
-                if (value != _date)
-                {
-                    _date = value;
-                    NotifyPropertyChanged("Date");
-                }
+                SetRange(value, _enddate);
             }
         }
 
@@ -69,11 +84,7 @@
             }
             set
             {
-                if (value != _enddate)
-                {
-                    _enddate = value;
-                    NotifyPropertyChanged("endDate");
-                }
+                SetRange(_date, value);
             }
 
         }
@@ -134,6 +145,39 @@
             }
         }
 
+
+        /// <summary>
+        /// The calendar period the two dates cover, compared by day only, or Custom when they
+        /// match none.
+        /// </summary>
+        public DebandAnalysisPeriod SelectedPeriod
+        {
+            get
+            {
+                foreach (DebandAnalysisPeriod period in Enum.GetValues(typeof(DebandAnalysisPeriod)))
+                {
+                    if (period == DebandAnalysisPeriod.Custom)
+                        continue;
+
+                    DateTime start, end;
+                    GetPeriodRange(period, out start, out end);
+                    if (_date.Date == start.Date && _enddate.Date == end.Date)
+                        return period;
+                }
+                return DebandAnalysisPeriod.Custom;
+            }
+            set
+            {
+                // Custom names no dates, so choosing it leaves the range as it is.
+                if (value != DebandAnalysisPeriod.Custom)
+                {
+                    DateTime start, end;
+                    GetPeriodRange(value, out start, out end);
+                    SetRange(start, end);
+                }
+            }
+        }
+
         #endregion Properties
         #region Overriden Methods
 
@@ -156,5 +200,65 @@
         }
 
         #endregion
+        #region Period Methods
+
+        /// <summary>
+        /// Stores both dates before raising any notification, so that no listener sees a range
+        /// that is only half changed.
+        /// </summary>
+        private void SetRange(DateTime start, DateTime end)
+        {
+            DebandAnalysisPeriod oldPeriod = SelectedPeriod;
+            bool isStartChanged = start != _date;
+            bool isEndChanged = end != _enddate;
+
+            if (isStartChanged)
+                _date = start;
+            if (isEndChanged)
+                _enddate = end;
+
+            if (isStartChanged)
+                NotifyPropertyChanged("Date");
+            if (isEndChanged)
+                NotifyPropertyChanged("endDate");
+            if (SelectedPeriod != oldPeriod)
+                NotifyPropertyChanged("SelectedPeriod");
+        }
+
+        private static void GetPeriodRange(DebandAnalysisPeriod period, out DateTime start, out DateTime end)
+        {
+            // Stepping back from today, rather than building new dates, keeps the local kind.
+            DateTime today = DateTime.Today;
+            DateTime month = today.AddDays(1 - today.Day);
+            DateTime year = month.AddMonths(1 - month.Month);
+            DateTime next;
+
+            switch (period)
+            {
+                case DebandAnalysisPeriod.ThisMonth:
+                    start = month;
+                    next = month.AddMonths(1);
+                    break;
+                case DebandAnalysisPeriod.LastMonth:
+                    start = month.AddMonths(-1);
+                    next = month;
+                    break;
+                case DebandAnalysisPeriod.ThisYear:
+                    start = year;
+                    next = year.AddYears(1);
+                    break;
+                case DebandAnalysisPeriod.LastYear:
+                    start = year.AddYears(-1);
+                    next = year;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+
+            // A whole second, because a smaller step could be rounded up into the next period.
+            end = next.AddSeconds(-1);
+        }
+
+        #endregion
     }
 }
